The RRC roll-off in FilterAlpha is used today only to size the span; it is never sent to the analyzer. RRC channels are therefore integrated with the instrument's own roll-off rather than the one the caller asked for, while the span assumes the caller's value. Apply also accepts channel tables it cannot handle: mismatched lengths fail with an index error, and more than six distinct offsets are sent anyway. The carrier and every offset should be measured with their requested roll-off. Bad tables should be rejected with a clear message before anything is written to the instrument.

Apply turns the caller's channel description into carrier and offset settings for the analyzer. There are four parallel tables: OffsetFrequency, Bandwidth, FilterType and FilterAlpha. The carrier is the entry with the smallest absolute offset. Its bandwidth, reference frequency and filter code (1 for RRC, 0 otherwise) go into the m_acpCarrier fields. The remaining entries are folded into absolute offsets, and an offset counts as a repeat only if its frequency, bandwidth and filter code all match an earlier one. Those lists feed the ACP:CARR:LIST and ACP:OFFS:LIST parameters, and only changed values are written.

FilterAlpha never reaches the instrument. The only place the code reads it is CalcSpanNeeded, which widens an RRC channel to Bandwidth*(1+alpha) when it sizes the span. The filter type is sent through ACP:CARR:LIST:FILT and ACP:OFFS:LIST:FILT, but no roll-off is sent with it. As a result the analyzer integrates each RRC channel with whatever roll-off it already holds, while the span is computed from the caller's value. The program's form sets FilterAlpha to 0.22 for every channel, so that caller expects the roll-off to mean something. The fix is to send the roll-off next to the filter code: ACP:CARR:LIST:FILT:ALPH for the carrier and ACP:OFFS:LIST:FILT:ALPH as a list for the offsets. These commands fit the existing scheme as a scalar parameter and a list parameter.

I keep the new values in two new fields, m_acpCarrierFilterAlpha and m_acpOffsetFilterAlpha. Apply fills them at the same point as the other carrier and offset fields. The getters only read them inside Apply's send loop, so their starting values of 0 and null are never sent. I register the new parameters directly after the matching FILT parameters, and that list order is the order in which commands are sent. The span parameter therefore stays last.

An IBW channel still needs a roll-off entry, because the offset alpha list has to stay aligned with the other offset lists. Sending its FilterAlpha entry as-is has two problems. The caller may have left it at an arbitrary value such as 0, which the instrument would probably reject. And two IBW offsets that differ only in an unused alpha would stop counting as repeats, which changes how many offsets Read reports. So a small helper, FilterAlphaToSend, returns FilterAlpha[i] for RRC channels and a fixed DefaultFilterAlpha of 0.22 for everything else. The constructor's default FilterAlpha entry uses the same constant, so the default measurement still starts with 0.22.

Once each offset carries an alpha, the repeat test has to compare it as well. Otherwise two RRC channels at the same absolute offset with different roll-offs would merge, and one of them would be measured wrong. I add an offsetAlphaList next to the other three lists and extend the comparison and the comment above it. For IBW channels the alpha is always the constant, so their merging does not change. For RRC channels that differ only in roll-off, the result is two offsets instead of one. That matches what already happens today when bandwidths differ.

Take the WCDMA layout of five RRC channels at -10, -5, 0, 5 and 10 MHz, each 3.84 MHz wide with alpha 0.22. The carrier and offsets come out as today: carrier at offset 0 and offsets {10e6, 5e6}. The first Apply now also writes "ACP:CARR:LIST:FILT:ALPH 0.22" and "ACP:OFFS:LIST:FILT:ALPH 0.22,0.22". Later Applys with the same tables write neither, because the scalar and list parameters see no change. If the caller changes only the carrier's alpha to 0.35, just the carrier alpha command is written again. Today nothing reaches the instrument for that change.

The second weakness is validation. Apply's comment says that Bandwidth, OffsetFrequency and FilterType must be the same length and not empty, but nothing checks this. An empty OffsetFrequency fails inside Min with a generic "Sequence contains no elements". A short FilterType fails with an index error in the middle of the loop. A short Bandwidth passes the loop and then fails in CalcSpanNeeded, which runs during the send loop. By then several commands may already have reached the instrument, and the instrument is left half configured.

I add ValidateChannelTables as the first thing Apply does. It treats a null table as having length 0 and requires at least one channel. It requires Bandwidth and FilterType to have exactly as many entries as OffsetFrequency. It rejects any bandwidth that is not greater than zero; writing the test as not-greater-than also catches NaN. Each message names the table and the counts, so a caller can see at once which table is wrong.

FilterAlpha needs gentler treatment. Today CalcSpanNeeded reads FilterAlpha only for RRC channels, so a caller with all-IBW channels and the default one-entry FilterAlpha works fine. Requiring equal length would break that caller. So the rule is that every RRC channel must have a FilterAlpha entry, with a roll-off above 0 and at most 1, the physical range of a raised-cosine roll-off. IBW channels may omit theirs. With that rule FilterAlphaToSend never indexes past the end. I also reword the CalcSpanNeeded summary: it now says that Apply has already checked the tables and every RRC channel has an alpha entry.

The last check is on offset count. m_acpOffsetState has six entries, and exactly six state entries are always sent. Apply, however, never limits the offset lists, so a table with seven distinct offsets sends seven frequencies and only six states. I introduce MaxOffsetCount = 6, size m_acpOffsetState from it, and throw if the folded list is longer. The throw comes after the carrier fields are computed but before the send loop, so nothing is written. The next Apply recomputes everything from the tables, so the partly assigned fields do no harm.

I use InvalidOperationException for all of these. The tables are set one property at a time and only checked together when Apply uses them, so the problem is the object's state at that moment and not a bad argument. Read calls Apply first, so it throws the same exceptions before it sends READ:ACP?.

Callers will notice several things. The first Apply, and any Apply after a roll-off change, writes the new alpha commands. RRC channels at the same offset with different roll-offs no longer merge. Invalid tables now throw InvalidOperationException with a message instead of IndexOutOfRangeException or a LINQ error. More than six distinct offsets are refused. Valid tables produce the same carrier, the same offset order and the same Read layout as before, so the reply-index tests keep their meaning.

Tests should cover four things. The WCDMA table should produce the two alpha commands after the matching FILT commands. A second Apply should write neither. An all-IBW table with the default one-entry FilterAlpha should still apply, with IBW alphas sent as 0.22. Four cases should throw with nothing written: seven distinct offsets, a FilterType shorter than OffsetFrequency, an RRC channel with alpha 0, and an RRC channel past the end of FilterAlpha.

@@ -50,6 +50,19 @@
         private double[] m_acpOffsetFreq_Hz;
         private double[] m_acpOffsetBandwidth_Hz;
         private int[] m_acpOffsetFilter;
+        private double m_acpCarrierFilterAlpha;
+        private double[] m_acpOffsetFilterAlpha;
+
+        /// <summary>
+        /// Roll-off sent for channels that do not use the RRC filter, where it has no effect on
+        /// the result. It is also the default roll-off of a new measurement.
+        /// </summary>
+        private const double DefaultFilterAlpha = 0.22;
+
+        /// <summary>
+        /// The instrument takes one state entry per offset, so this many distinct offsets at most.
+        /// </summary>
+        private const int MaxOffsetCount = 6;
 
         /// <summary>
         /// This adapts the two-argument writer by always passing true as its second argument.
@@ -78,7 +91,7 @@
             // The default is a single channel at offset 0.0, which becomes the carrier in Apply.
             OffsetFrequency = new double[1];
             FilterType = new FilterTypeChoices[1];
-            FilterAlpha = new double[] { 0.22 };
+            FilterAlpha = new double[] { DefaultFilterAlpha };
             TriggerLevel = 1.2;
             TriggerSlope = TriggerSlopeChoices.Positive;
             TriggerSource = TriggerSourceChoices.Free;
@@ -92,7 +105,7 @@
         }
 
         List<IMxaParameter> m_ParameterList = new List<IMxaParameter>();
-        private int[] m_acpOffsetState = new int[6];
+        private int[] m_acpOffsetState = new int[MaxOffsetCount];
 
         private void CreateAllParameters()
         {
@@ -136,12 +149,16 @@
             CreateParameter<double>("ACP:CARR:LIST:BAND", () => m_acpCarrierBandwidth_Hz);
             CreateParameter<double>("ACP:CARR:RCFR", () => m_acpCarrierRefFreq_Hz);
             CreateParameter<int>("ACP:CARR:LIST:FILT", () => m_acpCarrierFilter);
+            // The roll-off follows the filter type so the instrument integrates RRC channels with
+            // the FilterAlpha the caller asked for, not with its own setting.
+            CreateParameter<double>("ACP:CARR:LIST:FILT:ALPH", () => m_acpCarrierFilterAlpha);
             // The getters read the fields when called, so the arrays that Apply assigns later are
             // picked up. Exactly six state entries are always sent.
             CreateListParameter<int>("ACP:OFFS:LIST:STAT", () => m_acpOffsetState);
             CreateListParameter<double>("ACP:OFFS:LIST", () => m_acpOffsetFreq_Hz);
             CreateListParameter<double>("ACP:OFFS:LIST:BAND", () => m_acpOffsetBandwidth_Hz);
             CreateListParameter<int>("ACP:OFFS:LIST:FILT", () => m_acpOffsetFilter);
+            CreateListParameter<double>("ACP:OFFS:LIST:FILT:ALPH", () => m_acpOffsetFilterAlpha);
             // The span is recomputed from the channel tables each time the parameters are checked.
             CreateParameter<double>("ACP:FREQ:SPAN", () => CalcSpanNeeded());
         }
@@ -172,8 +189,11 @@
 
         public void Apply()
         {
-            // Bandwidth, OffsetFrequency and FilterType must be the same length and not empty.
-            int offsetCount = Bandwidth.Length;
+            // Bandwidth, OffsetFrequency and FilterType must be the same length and not empty, and
+            // every RRC channel needs a FilterAlpha entry. Bad tables throw before anything is
+            // sent.
+            ValidateChannelTables();
+            int offsetCount = OffsetFrequency.Length;
             // The carrier is the channel with the smallest absolute offset. IndexOf then needs the
             // signed value. Offsets {-3e6, 5e6} give minOffset 3e6, which is absent, so -3e6 is
             // looked up and the index is 0. If both +3e6 and -3e6 exist, +3e6 wins.
@@ -184,11 +204,13 @@
             m_acpCarrierBandwidth_Hz = Bandwidth[mainCarrierIndex];
             m_acpCarrierRefFreq_Hz = CenterFrequency + OffsetFrequency[mainCarrierIndex];
             m_acpCarrierFilter = (FilterType[mainCarrierIndex] == FilterTypeChoices.RRC) ? 1 : 0;
+            m_acpCarrierFilterAlpha = FilterAlphaToSend(mainCarrierIndex);
 
             // Now setup the offset carriers.
             var offsetFreqList = new List<double>();
             var offsetBandList = new List<double>();
             var offsetFilterList = new List<int>();
+            var offsetAlphaList = new List<double>();
 
             for (int i = 0; i < offsetCount; i++)
             {
@@ -197,17 +219,21 @@
                 double thisOffsetBw = Bandwidth[i];
                 double thisOffsetFreq = OffsetFrequency[i];
                 int thisFilter = (FilterType[i] == FilterTypeChoices.RRC) ? 1 : 0;
+                double thisAlpha = FilterAlphaToSend(i);
 
                 // Make sure that we don't already have this offset (could be say a -20 MHz and 20 MHz).
                 bool thisOffsetAlreadyExists = false;
                 for (int j = 0; j < offsetFreqList.Count; ++j)
                 {
-                    // A channel counts as a repeat only if absolute offset, bandwidth and filter
-                    // all match. WCDMA's five channels reduce to offsets {10e6, 5e6}, kept in
-                    // first-seen order.
+                    // A channel counts as a repeat only if absolute offset, bandwidth, filter and
+                    // roll-off all match. Channels without the RRC filter all carry
+                    // DefaultFilterAlpha, so for them the roll-off never splits an offset.
+                    // WCDMA's five channels reduce to offsets {10e6, 5e6}, kept in first-seen
+                    // order.
                     if (offsetFreqList[j] == Math.Abs(thisOffsetFreq) &&
                         offsetBandList[j] == thisOffsetBw &&
-                        offsetFilterList[j] == thisFilter)
+                        offsetFilterList[j] == thisFilter &&
+                        offsetAlphaList[j] == thisAlpha)
                     {
                         thisOffsetAlreadyExists = true;
                         break;
@@ -219,8 +245,16 @@
                     offsetFreqList.Add(Math.Abs(thisOffsetFreq));
                     offsetBandList.Add(thisOffsetBw);
                     offsetFilterList.Add(thisFilter);
-                }
-            }
+                    offsetAlphaList.Add(thisAlpha);
+                }
+            }
+
+            // Only MaxOffsetCount state entries are sent, so more distinct offsets than that
+            // cannot be measured. Nothing has been written to the instrument at this point.
+            if (offsetFreqList.Count > MaxOffsetCount)
+                throw new InvalidOperationException(string.Format(
+                    "The channel tables give {0} distinct offsets but at most {1} can be measured.",
+                    offsetFreqList.Count, MaxOffsetCount));
 
             // m_acpOffsetState is changed in place, so MxaArrayParameter must snapshot it to
             // detect the change.
@@ -229,6 +263,7 @@
             m_acpOffsetFreq_Hz = offsetFreqList.ToArray();
             m_acpOffsetBandwidth_Hz = offsetBandList.ToArray();
             m_acpOffsetFilter = offsetFilterList.ToArray();
+            m_acpOffsetFilterAlpha = offsetAlphaList.ToArray();
 
             // Only changed parameters are written. An empty command means the formatter returned
             // null.
@@ -328,10 +363,66 @@
         }
 
         /// <summary>
+        /// Checks the channel tables before Apply works out the carrier and the offsets. Bandwidth
+        /// and FilterType need one entry per OffsetFrequency entry, every bandwidth must be
+        /// greater than 0, and every RRC channel needs a FilterAlpha entry above 0 and at most 1.
+        /// Channels without the RRC filter may leave FilterAlpha short, since their roll-off is
+        /// not used.
+        /// </summary>
+        private void ValidateChannelTables()
+        {
+            int channelCount = OffsetFrequency?.Length ?? 0;
+            if (channelCount == 0)
+                throw new InvalidOperationException("OffsetFrequency must hold at least one channel.");
+            CheckTableLength("Bandwidth", Bandwidth?.Length ?? 0, channelCount);
+            CheckTableLength("FilterType", FilterType?.Length ?? 0, channelCount);
+
+            int alphaCount = FilterAlpha?.Length ?? 0;
+            for (int i = 0; i < channelCount; ++i)
+            {
+                if (!(Bandwidth[i] > 0))
+                    throw new InvalidOperationException(string.Format(
+                        "Bandwidth[{0}] is {1}; every channel bandwidth must be greater than 0.",
+                        i, Bandwidth[i]));
+
+                if (FilterType[i] != FilterTypeChoices.RRC)
+                    continue;
+
+                if (i >= alphaCount)
+                    throw new InvalidOperationException(string.Format(
+                        "Channel {0} uses the RRC filter but FilterAlpha has only {1} entries.",
+                        i, alphaCount));
+                if (!(FilterAlpha[i] > 0 && FilterAlpha[i] <= 1))
+                    throw new InvalidOperationException(string.Format(
+                        "FilterAlpha[{0}] is {1}; an RRC channel needs a roll-off above 0 and at most 1.",
+                        i, FilterAlpha[i]));
+            }
+        }
+
+        private static void CheckTableLength(string tableName, int length, int channelCount)
+        {
+            if (length != channelCount)
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} entries but OffsetFrequency has {2}; each channel needs one entry in every table.",
+                    tableName, length, channelCount));
+        }
+
+        /// <summary>
+        /// The roll-off sent for channel i. Only an RRC channel uses its own FilterAlpha entry;
+        /// any other channel sends DefaultFilterAlpha, so channels that differ only in an unused
+        /// roll-off still count as repeats.
+        /// </summary>
+        private double FilterAlphaToSend(int i)
+        {
+            return (FilterType[i] == FilterTypeChoices.RRC) ? FilterAlpha[i] : DefaultFilterAlpha;
+        }
+
+        /// <summary>
         /// The span must reach both outer channel edges. An RRC channel occupies
         /// Bandwidth*(1+alpha). For WCDMA with alpha 0.22: 3.84e6*1.22 = 4.6848e6, the edge is 10e6
-        /// + 2.3424e6, and the span is 24.6848e6. Bandwidth, FilterType and FilterAlpha need at
-        /// least as many entries as OffsetFrequency. With no offsets, the span is 0.
+        /// + 2.3424e6, and the span is 24.6848e6. Apply checks the tables first, so Bandwidth and
+        /// FilterType match OffsetFrequency in length and every RRC channel has a FilterAlpha
+        /// entry. With no offsets, the span is 0.
         /// </summary>
         private double CalcSpanNeeded()
         {
